The edit control for a leadframe index entry is hard to use in a narrow pane. The greyed-out pattern editor always takes 600 units at the left, so the PerformAlignment editor, the only part that can be changed, gets pushed off the right edge and cannot be reached. Nothing of the entry's own says which index is being edited either.

Keep the PerformAlignment editor in view when space is short, and let the pattern reference scroll sideways instead. Show a heading with the entry's index, worded as in its text form and following changes. Wide panes should keep today's side-by-side arrangement.

GetEditControl builds a horizontal StackPanel and puts two things in it: a UserControlEditPattern that is disabled and fixed at a width of 600, then a UserControlEditUseLeadframeIndex whose DataContext is this entry. The first is there only for reference. The second is the one the user can work with, and the header comment says it exists for the PerformAlignment flag.

The trouble comes from how a horizontal StackPanel measures. It offers its children unlimited width and lays them out one after another, whatever the pane can show. The read-only part therefore claims its 600 units first, and whatever does not fit is cut off at the right, which is exactly where the editable part sits. The priority is backwards: the reference is always given its full width and the flag is what gets lost.

Take a pane 700 wide and suppose the flag editor wants 180. Under the present lines the two need 780, so the last 80 units of the flag editor fall outside the pane, with no scroll bar from this panel to bring them back. In a 600 wide pane the flag editor is gone completely. I want the flag editor to get its 180 first and the pattern editor to live with the remaining 520, scrolling over the other 80.

A Grid with two columns expresses that directly. The second column is Auto, so it takes what the flag editor asks for. The first is a star column with a MaxWidth of 600, so it takes the rest but never grows past the pattern editor's own width. In a pane 1000 wide the first column stops at 600 and the flag editor starts right after it, as it does today. If the host itself offers unlimited width, a star column sizes to its content, which again gives 600.

The pattern editor keeps its fixed Width of 600 and sits inside a ScrollViewer. Simply dropping the width and letting it shrink would be shorter, but I do not know that its layout survives being squeezed, and a reference that rearranges itself is worse than one that scrolls. IsEnabled = false has to stay on the pattern editor and not move to the ScrollViewer, because a disabled ScrollViewer would pass that state to its own scroll bar and the hidden part would be out of reach. Vertical scrolling is set to Disabled, so the content is still held to the available height, as the horizontal StackPanel does. Swapping the order of the two controls in the StackPanel would also rescue the flag, but it would move things around for everybody and still cut off the reference.

The heading answers the other gap. ToString already describes the entry by its Column, for example "Use leadframe index, Index: 7" when Column is 7, yet the panel adds no such text. I move that format string into a constant used by both, so the two wordings cannot drift apart and ToString still returns the same text. The heading binds to Column instead of copying ToString once, because a copied string goes stale if the index changes while the panel is open. The binding names this entry as its Source, so it does not depend on what DataContext the host happens to supply. Live updating relies on the base class raising a change for Column, which it probably does but which still has to be checked; without it the heading shows the value from when the panel was built.

The heading goes in a DockPanel above the Grid, not in a Grid row spanning both columns. A spanning element can take part in sizing an Auto column, and I do not want a text line to influence how much room the flag editor gets. The null test around the pattern editor goes too: the result of a constructor call is not null here, so the branch returning null can never run.

There are a few limits. A pane narrower than the flag editor alone still clips it, since nothing is left to give up. The heading costs one line of height, and the horizontal scroll bar takes a little more when it appears. The method is declared to return UIElement, and the object behind it changes from a StackPanel to a DockPanel; a caller that casts to StackPanel would break, which is unlikely but worth a search.

A test on an STA thread can create an entry with Column set to 7, arrange the control at 700 and check that the flag editor's right edge lies within the pane, then arrange it at 1000 and check that the flag editor begins at 600. It should also check that the pattern editor is disabled while the ScrollViewer around it is enabled, and that the heading text equals ToString, both initially and after Column changes.

@@ -1,8 +1,9 @@
 /*
  * Models a matrix element that selects a leadframe index. The index is held in Column, Row is
- * pinned to 1, and Description cannot be changed through this type. The edit control shows the
- * shared pattern editor, disabled for reference, beside a separate editor bound to this entry for
- * the PerformAlignment flag.
+ * pinned to 1, and Description cannot be changed through this type. The edit control shows a
+ * heading with the index above the shared pattern editor, disabled for reference, and a separate
+ * editor bound to this entry for the PerformAlignment flag. When space is short the pattern editor
+ * scrolls and the flag stays in view.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
     [Serializable]
     public class UseLeadframeIndex : MatrixElementEntry
     {
+        // Shared by ToString and the heading of the edit control, so both word the index alike.
+        private const string IndexTextFormat = "Use leadframe index, Index: {0}";
+
+        // Full width of the pattern editor in the edit control.
+        private const double ReferenceEditorWidth = 600;
+
         [XmlIgnore]
         public override string TypeName { get { return Resources.Use_Leadframe_Index; } }
 
@@ -51,6 +58,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the heading of the edit control. It is bound to Column, so it follows the index.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateIndexHeading()
+        {
+            System.Windows.Controls.TextBlock heading = new System.Windows.Controls.TextBlock();
+            heading.FontWeight = System.Windows.FontWeights.Bold;
+            heading.Margin = new System.Windows.Thickness(4);
+            heading.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
+                new System.Windows.Data.Binding("Column") { Source = this, StringFormat = IndexTextFormat });
+            return heading;
+        }
+
         public override void Execute(bool safeZHeight = true)
         {
         }
@@ -58,26 +78,35 @@
         public override string ToString()
         {
             // The leadframe index shown here is Column, because Row is always 1.
-            return string.Format("Use leadframe index, Index: {0}", Column);
+            return string.Format(IndexTextFormat, Column);
         }
 
         public override System.Windows.UIElement GetEditControl()
         {
-            System.Windows.Controls.StackPanel stackpanel = new System.Windows.Controls.StackPanel();
-            stackpanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            // The second column gives the editable controls the width they ask for. The pattern
+            // editor gets what is left, up to its full width.
+            System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star), MaxWidth = ReferenceEditorWidth });
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
 
-            UserControlEditPattern uc = new UserControlEditPattern(this);
-            if (uc != null)
-            {
-                // The pattern editor is greyed out at a fixed width of 600. The editable controls
-                // come from the second control, whose DataContext is this entry.
-                uc.IsEnabled = false;
-                uc.Width = 600;
-                stackpanel.Children.Add(uc);
-                stackpanel.Children.Add(new UserControlEditUseLeadframeIndex() { DataContext = this });
-                return stackpanel;
-            }
-            return null;
+            // Only the pattern editor is greyed out, so the scroll bar around it stays usable.
+            System.Windows.Controls.ScrollViewer scroller = new System.Windows.Controls.ScrollViewer();
+            scroller.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            scroller.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            scroller.Content = new UserControlEditPattern(this) { IsEnabled = false, Width = ReferenceEditorWidth };
+            grid.Children.Add(scroller);
+
+            UserControlEditUseLeadframeIndex editor = new UserControlEditUseLeadframeIndex() { DataContext = this };
+            System.Windows.Controls.Grid.SetColumn(editor, 1);
+            grid.Children.Add(editor);
+
+            System.Windows.Controls.TextBlock heading = CreateIndexHeading();
+            System.Windows.Controls.DockPanel.SetDock(heading, System.Windows.Controls.Dock.Top);
+
+            System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(heading);
+            panel.Children.Add(grid);
+            return panel;
         }
     }
 }
